The leaderboard page's sound player only resolves inside a lifetime scope with a particular tag, yet nothing at run time records this. Make loading the page's registrations leave a diagnostic line naming the service and the tag it needs, so scope mistakes are quicker to trace. Registrations must behave as before.

The sound player is registered with InstancePerMatchingLifetimeScope under the tag "ChefLeaderBoardPage", and the comment above it warns that resolving it outside such a scope fails. That requirement lives only in the source. Load finishes silently, so someone reading diagnostic output after a failed resolve has no sign of whether this registration was reached or which tag it was given. The failure surfaces later and probably far from here, wherever the player is resolved.

I want Load to state the requirement once, right after the registration. Catching the failure itself belongs to whatever resolves the player, and a hook on the created instance would only speak when resolution succeeds, which is the case nobody needs help with. The other registrations need no such line, since this is the one whose comment ties it to a tagged scope. System.Diagnostics.Trace suits this because it comes with the platform and brings no new constructor dependency; ChefPageContainerFactory creates the module with no arguments, and that keeps working.

The tag should be held in one constant used by both the registration and the message, otherwise the message could drift and mislead. Its value stays "ChefLeaderBoardPage", so scopes opened with that tag still match. Today a call to Load writes nothing at this point. With the change it writes an information entry reading: ChefLeaderBoardPageModule: IChefLeaderBoardSoundPlayer is shared per lifetime scope tagged "ChefLeaderBoardPage"; resolving it outside such a scope fails. If an earlier registration throws, the entry is absent, which is itself a useful hint.

The entry appears once per Load call, so a container rebuilt for each page opening probably repeats it; at information level that seems acceptable. It describes the registration and does not claim that a matching scope exists. A test can attach a trace listener, call Load on a fresh builder, and check for one entry containing both the service name and the tag. It should also check that the player still resolves to one shared instance inside a scope with that tag.

@@ -5,6 +5,7 @@
  * views factory, tabs component, class-change animator and rules command keep the container's
  * default lifetime.
  */
+using System.Diagnostics;
 using BB.Features.Chef.Popup.Common;
 using BB.Features.Chef.Popup.Leaderboard.Rules;
 using BB.Features.Chef.Popup.Leaderboard.Tabs;
@@ -60,8 +61,23 @@
                 .ExternallyOwned();
             // One sound player is shared per lifetime scope tagged "ChefLeaderBoardPage";
             // resolving it outside such a scope fails.
+            const string soundPlayerScopeTag = "ChefLeaderBoardPage";
             builder.Register<IChefLeaderBoardSoundPlayer, ChefLeaderBoardSoundPlayer>()
-                .InstancePerMatchingLifetimeScope("ChefLeaderBoardPage");
+                .InstancePerMatchingLifetimeScope(soundPlayerScopeTag);
+            TraceSoundPlayerScope(soundPlayerScopeTag);
+        }
+
+        /// <summary>
+        /// Records the scope tag the sound player depends on, so that a failed resolve can be
+        /// compared with the tag that was actually registered.
+        /// </summary>
+        private static void TraceSoundPlayerScope(string scopeTag)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} is shared per lifetime scope tagged \"{2}\"; resolving it outside such a scope fails.",
+                nameof(ChefLeaderBoardPageModule),
+                nameof(IChefLeaderBoardSoundPlayer),
+                scopeTag);
         }
     }
 }
